Chest tooltips on the ten-level challenge screen should behave like a single tooltip. Today, tapping a second chest while a bubble is open stacks another bubble on top, and tapping either one dismisses only the newer, leaving the first stuck. Tapping the same chest again should close its tooltip, and tapping another chest should switch to that one. After a size change, the chests and any open tooltip should stay with the level labels instead of being left where they were. An open tooltip should also close when the player presses start, info or home.

The screen remembers one bubble, in `chestContentTooltipBubble`, but it does not enforce that only one exists. `IconChest_TouchTap` always creates a new `ChestContentTooltipBubble`, stores it in that field and adds it as a child, without looking at what the field held before. The field therefore always points at the newest bubble, and any older one stays on the screen with nothing referring to it.

The closing handler makes this worse, because it removes whatever the field holds and ignores which bubble raised the tap. Suppose the player taps the chest next to `textLevel_0` and then the one next to `textLevel_1`. Two bubbles are now children of the screen and the field holds the second. A tap on the first bubble removes the second and sets the field to null. The first is still there, and another tap on it calls `RemoveChild` with null. The player has no way left to dismiss it by tapping.

With the new behaviour, the same two taps give one bubble. The second tap closes the bubble for `hzLevel_0` before opening one for `hzLevel_1`, so a tap on the remaining bubble closes exactly what the player sees. A third tap, on `hzLevel_1` itself, also closes it and leaves the screen clear. That toggle is what people expect of a tooltip, and it gives a way out that doesn't depend on hitting the bubble.

To tell "same chest" from "another chest" I need to know whose bubble is open, so I keep the chest in a second field, `tooltipChest`, beside the bubble. I considered comparing the bubble's text or rectangle instead, but all chests that are not big show the first reward entry, so their texts can be identical. The hit zone is what arrives as `sender`, so comparing against it is direct. Both fields are set when a tooltip opens and cleared together when it closes.

The smallest fix would be to have the closing handler remove its `sender` instead of the field. That would make each bubble dismissible, but several could still overlap, and there would be no toggle. Ignoring chest taps while a bubble is open would avoid the overlap, but the player would need an extra tap to compare two chests. Switching straight over is the more useful behaviour and costs little once closing has its own method.

The order inside the tap handler matters. Whether the touched chest owns the open bubble has to be decided before closing, because closing clears `tooltipChest`. If I compared afterwards, the answer would always be no, and a second tap would close and immediately reopen the same tooltip. So the handler records the comparison first, closes, and returns early when the tap was on the owner.

A toggle also makes duplicate handlers matter. The leaving handler detaches the start and home taps but not the chest taps, which are probably attached each time the chests are set up. If the same screen object were ever put on stage twice, one tap would run the chest handler twice. Today that stacks an extra bubble; with a toggle it would open a tooltip and close it in the same tap, so chests would seem dead. I therefore detach the chest taps in `OnRemovedFromStage`, next to the two buttons. I don't remove the bubble there, since altering children while the screen is itself being taken down is a risk I'd rather not take, and the bubble leaves with its parent anyway.

Size changes are the other gap. `OnResize` recentres the level labels and redraws the progress bar, but it places neither the chests nor the bubble. The chests get their position by copying the label's coordinates, with `y` one less, at the moment they are set up. Take a label at (160, 90), which puts its chest at (160, 89). If a resize moves the label to (260, 90), the present lines leave the chest at (160, 89), a hundred units away from its own number. With the new lines the chest goes to (260, 89). I share one small placing method between setup and resize so the offset cannot drift apart.

For an open bubble I could just assign a new `SurroundingRectangle`, but I don't know whether the bubble reads that value again after `BubbleShow`; it may only lay itself out then. Closing and reopening for the same chest uses the sequence that already works on a tap, with a freshly computed anchor rectangle. The price is that the show animation probably plays again on each resize. That is acceptable for a rotation, and worth a look if the window can be dragged to size. The refresh runs last, after the labels, the chests and the progress bar are settled.

Reopening on a resize must be silent, because nobody tapped anything. So the sounds stay in the tap handler, while the method that opens a tooltip only builds and shows it. A tap still plays `CLICK_BUTTON` first, and opening a chest that is not big still triggers `PlaneHit`. The one audible difference is that a tap that merely closes a tooltip plays only the click, which seems right because no reward is being presented.

The texts themselves do not change. A big chest at or above the claimed score still describes the second reward entry, and below it the localized completion text is used. With a claimed score of 5, a big chest at level 5 gets the reward text both before and after, since the comparison is `>=`. Other chests keep the first reward entry. The inflation of 150 on each axis also stays.

Start, info and home each lead away from this screen, and start in particular does a fair amount of work on the way. A bubble hanging over the screen meanwhile looks like a leftover, so each of them closes it. Closing does nothing when no bubble is open, which matters because the home handler is also called from code with null event args. In the start handler the call comes after the click sound and before the state and piano work, so a tap on start that returns early because no level is left to play should leave the tooltip alone.

From outside nothing moves. The main menu handles this screen's `Redirection` type, and neither that class nor the constructor is affected. All the new members are private, and the existing handlers keep their names and signatures.

A test should pin down the number of bubbles among the children: one after a tap, one after tapping a different chest, and none after tapping the same chest twice. It should check that dismissing the bubble and tapping its chest again opens it, which proves `tooltipChest` is cleared. For resizing, it should move the labels and expect each chest at its label's `x` and at `y - 1`, with an open tooltip still belonging to the same chest and no sound played. A last case should add the screen to the stage a second time and confirm that one tap still leaves a tooltip open.

@@ -70,6 +70,10 @@
         private readonly System.Reactive.Disposables.CompositeDisposable disposables;
 
         private ChestContentTooltipBubble chestContentTooltipBubble;
+        /// <summary>
+        /// The chest hit zone whose tooltip bubble is open. It is null while no bubble is shown.
+        /// </summary>
+        private BdaeDisplay tooltipChest;
         private GameObject rewardsObject;
         private ScoreController scoreController;
         private MilestoneController milestoneController;
@@ -203,17 +207,42 @@
             this.disposables.Dispose();
             this.btnStart.TouchTap -= BtnStart_TouchTap;
             this.btnHome.TouchTap -= BtnHome_TouchTap;
-        }
-
-        /// <summary>
-        /// Keeps the level labels centred on their anchors and redraws the progress bar after a
-        /// size change.
+
+            // A chest tap toggles its tooltip. A handler left attached would run twice if the
+            // screen came back, and would close the bubble it had just opened.
+            foreach (BdaeDisplay iconChest in this.Chests())
+                iconChest.TouchTap -= IconChest_TouchTap;
+        }
+
+        /// <summary>
+        /// Keeps the level labels centred on their anchors, moves the chests and any open tooltip
+        /// along with them, and redraws the progress bar after a size change.
         /// </summary>
         protected override void OnResize(object sender, EventArgs e)
         {
             this.SetLabelPositions();
+            this.SetChestPositions();
             scoreController.UpdateProgressBar();
-        }
+            this.RefreshChestTooltip();
+        }
+
+        private void SetChestPositions()
+        {
+            foreach (BdaeDisplay iconChest in this.Chests())
+                this.PlaceChest(iconChest, this.GetChestLabel(iconChest));
+        }
+
+        private void PlaceChest(BdaeDisplay iconChest, Textfield textfield)
+        {
+            iconChest.x = textfield.x;
+            iconChest.y = textfield.y - 1;
+        }
+
+        /// <summary>
+        /// Finds the level label of a chest by name. For hzLevel_0, the label is textLevel_0.
+        /// </summary>
+        private Textfield GetChestLabel(BdaeDisplay iconChest)
+            => this.GetDescendant<Textfield>(iconChest.name.Replace("hz", "text"));
 
         private void SetLabelPositions()
         {
@@ -254,6 +283,8 @@
 
         private async void BtnInfo_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            this.CloseChestTooltip();
+
             using (Pixie.DisableInput())
             {
                 MusicManager.Instance.PlayFXSound(this, "CLICK_MENU");
@@ -278,6 +309,8 @@
             // A null touchEvent marks a call made from code rather than a tap, so the click sound
             // is skipped.
             if (touchEvent != null) { MusicManager.Instance.PlayFXSound(this, "CLICK_MENU"); }
+
+            this.CloseChestTooltip();
 
             this.redirectCommand?.Execute();
         }
@@ -326,8 +359,7 @@
                 var textfield = this.GetDescendant<Textfield>($"{iconChest.name.Replace("hz", "text")}");
                 var level = int.Parse(textfield.text);
                 
-                iconChest.x = textfield.x;
-                iconChest.y = textfield.y - 1;
+                this.PlaceChest(iconChest, textfield);
                 iconChest.alpha = 1;
                 // && binds tighter than ||. A chest shows when the state has Hide, or when a
                 // reward exists and the chest's level is at least the claimed score. Otherwise it
@@ -358,7 +390,9 @@
         }
 
         /// <summary>
-        /// Opens a tooltip bubble over the tapped chest that describes its reward.
+        /// Opens a tooltip bubble over the tapped chest that describes its reward. A tap on the
+        /// chest whose bubble is already open only closes it, and a tap on another chest replaces
+        /// the open bubble.
         /// </summary>
         private void IconChest_TouchTap(object sender, TouchEventArgs touchEvent)
         {
@@ -368,46 +402,93 @@
 
                 var touched = (BdaeDisplay)sender;
 
-                var textfield = this.GetDescendant<Textfield>($"{touched.name.Replace("hz", "text")}");
-
-                var anchor = this.GetDescendant<GameObject>($"{textfield.name.Replace("text", "anchor")}");
-
-                this.chestContentTooltipBubble = new ChestContentTooltipBubble();
-
-                var chestSize = GetChestSize(int.Parse(textfield.text));
-
-                if (chestSize == ChestSize.Big)
-                {
-                    // A big chest at or above the claimed score describes the second reward entry.
-                    // Below that score, it shows the localized completion text.
-                    if (int.Parse(textfield.text) >= this.ClaimedScore)
-                        chestContentTooltipBubble.ChestTooltipLabelText.htmlText = TenLevelChallengeEvent.ChestLabelText(Rewarding.ElementAtOrDefault(1)?.Reward);
-                    else
-                        chestContentTooltipBubble.ChestTooltipLabelText.htmlText = I18n.getInstance().GetLocalizedString(LocalizedString.TEN_LEVEL_CHALLENGE_COMPLETE);
-                }
+                // Compared before closing, because closing clears tooltipChest.
+                var wasOpen = touched == this.tooltipChest;
+
+                this.CloseChestTooltip();
+
+                if (wasOpen)
+                    return;
+
+                if (GetChestSize(int.Parse(this.GetChestLabel(touched).text)) != ChestSize.Big)
+                    MusicManager.Instance.PlaneHit(this);
+
+                this.OpenChestTooltip(touched);
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the bubble for a chest. It plays no sound, so that a size change can
+        /// reopen the bubble silently.
+        /// </summary>
+        private void OpenChestTooltip(BdaeDisplay chest)
+        {
+            var textfield = this.GetChestLabel(chest);
+
+            var anchor = this.GetDescendant<GameObject>($"{textfield.name.Replace("text", "anchor")}");
+
+            this.chestContentTooltipBubble = new ChestContentTooltipBubble();
+            this.tooltipChest = chest;
+
+            var level = int.Parse(textfield.text);
+
+            if (GetChestSize(level) == ChestSize.Big)
+            {
+                // A big chest at or above the claimed score describes the second reward entry.
+                // Below that score, it shows the localized completion text.
+                if (level >= this.ClaimedScore)
+                    chestContentTooltipBubble.ChestTooltipLabelText.htmlText = TenLevelChallengeEvent.ChestLabelText(Rewarding.ElementAtOrDefault(1)?.Reward);
                 else
-                {
-                    MusicManager.Instance.PlaneHit(this);
-                    // Chests that are not big always describe the first reward entry.
-                    chestContentTooltipBubble.ChestTooltipLabelText.htmlText = TenLevelChallengeEvent.ChestLabelText(Rewarding.ElementAtOrDefault(0)?.Reward);
-                }
-
-                // The bubble is placed around the label's anchor rectangle, inflated by 150 on
-                // each axis.
-                chestContentTooltipBubble.SurroundingRectangle = anchor.SurroundingRectangle.Inflated(new Vector2(150, 150));
-                chestContentTooltipBubble.TouchTap += ChestContentTooltipBubble_TouchTap;
-
-                this.AddChild(chestContentTooltipBubble);
-                chestContentTooltipBubble.BubbleShow();
-            }
+                    chestContentTooltipBubble.ChestTooltipLabelText.htmlText = I18n.getInstance().GetLocalizedString(LocalizedString.TEN_LEVEL_CHALLENGE_COMPLETE);
+            }
+            else
+            {
+                // Chests that are not big always describe the first reward entry.
+                chestContentTooltipBubble.ChestTooltipLabelText.htmlText = TenLevelChallengeEvent.ChestLabelText(Rewarding.ElementAtOrDefault(0)?.Reward);
+            }
+
+            // The bubble is placed around the label's anchor rectangle, inflated by 150 on
+            // each axis.
+            chestContentTooltipBubble.SurroundingRectangle = anchor.SurroundingRectangle.Inflated(new Vector2(150, 150));
+            chestContentTooltipBubble.TouchTap += ChestContentTooltipBubble_TouchTap;
+
+            this.AddChild(chestContentTooltipBubble);
+            chestContentTooltipBubble.BubbleShow();
+        }
+
+        /// <summary>
+        /// Removes the open tooltip bubble. It does nothing while no bubble is shown.
+        /// </summary>
+        private void CloseChestTooltip()
+        {
+            if (this.chestContentTooltipBubble == null)
+                return;
+
+            this.chestContentTooltipBubble.TouchTap -= ChestContentTooltipBubble_TouchTap;
+            this.RemoveChild(this.chestContentTooltipBubble);
+            // Both fields are cleared so that the next chest tap starts a fresh bubble.
+            this.chestContentTooltipBubble = null;
+            this.tooltipChest = null;
+        }
+
+        /// <summary>
+        /// Reopens the current tooltip, if any, so that it is laid out around the moved anchor.
+        /// </summary>
+        private void RefreshChestTooltip()
+        {
+            var chest = this.tooltipChest;
+
+            if (chest == null)
+                return;
+
+            this.CloseChestTooltip();
+            this.OpenChestTooltip(chest);
         }
 
         private void ChestContentTooltipBubble_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             MusicManager.Instance.PlayFXSound(this, "CLICK_BUTTON");
-            this.RemoveChild(this.chestContentTooltipBubble);
-            // The field is cleared so that the next chest tap starts a fresh bubble.
-            this.chestContentTooltipBubble = null;
+            this.CloseChestTooltip();
         }
 
         private async void BtnStart_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -422,6 +503,8 @@
             using (Pixie.DisableInput())
             {
                 MusicManager.Instance.PlayFXSound(this, "CLICK_MENU");
+
+                this.CloseChestTooltip();
 
                 // Go means another level follows. Hide is set when this is the last level, and
                 // that flag makes every chest show.
